A notification can be shown with a large icon beside its text, and the helper that posts notifications already has a step that applies one. No caller can ever reach it, though, because the icon is always empty, so every notification goes out without a picture. Let a caller of Notify ask for the application's own icon to appear as the large icon, at the size the platform expects. It must be off unless requested, so that notifications posted by existing calls look as they do now. A problem with the icon has to be traceable in the error report like any other.

Notify declares objApplicationIcon as a Bitmap set to null at the top of its try block. Much later it checks that variable against null before calling SetLargeIcon on the builder. Nothing in the signature lets a caller supply or request an icon: it takes only iParameters and iAutoCancel. The branch looks like a feature that was planned and never connected, and what is missing is both a source for the bitmap and a way to ask for it.

The first decision is who chooses. I want the choice on the call itself, next to iAutoCancel, because both are about how one posting behaves on screen. The alternative is a new field on SNotificationParameters, but the header says those parameters are serialized and stored in a Bundle, and that a change to the stored layout has to be made on both sides. A display preference is not worth touching a stored format, so an argument is the smaller and safer route.

The program calls Notify with two arguments in two places, one of them with parameters read back from a job's extras, and both pass true for iAutoCancel. A trailing optional argument, iShowApplicationIcon, defaulting to false keeps those calls compiling as written. I prefer that to a second method beside the first, which would need its own error-handling frame or would have to forward to the existing one for no gain.

The next question is where the picture comes from. A caller could hand in a ready Bitmap, but then each caller has to know the right size and own the disposal. The variable is named objApplicationIcon, so the intent is clearly the application's own icon, and the platform can provide that: PackageManager.GetApplicationIcon accepts the ApplicationInfo of the running context and returns a drawable. A plain yes or no from the caller is then enough.

What comes back is a drawable and not necessarily a bitmap. On newer Android versions a launcher icon can be adaptive, made of layers, so casting to a bitmap-backed drawable would work for some applications and fail for others. Drawing onto a Canvas over a fresh Bitmap works for any kind of drawable, so I use that single path and do not branch on the type.

For the size I read the two platform dimensions meant for this purpose, NotificationLargeIconWidth and NotificationLargeIconHeight. If they both resolve to 192 pixels on a given screen, the helper creates a 192 by 192 bitmap, sets the drawable's bounds to 0, 0, 192, 192 and draws it once. The drawable's intrinsic size does not matter, so neither an oversized nor a tiny source image decides how much memory the notification carries.

Take the call Notify(p, true). Under the present code objApplicationIcon is null when the check runs, so SetLargeIcon is skipped. Under the new code iShowApplicationIcon is false, ApplicationIconGet is not called, the variable is still null, and SetLargeIcon is skipped again. With Notify(p, true, true), which does not compile today, the bitmap is rendered, the check passes, and the builder receives the icon.

Rendering gets its own private method, ApplicationIconGet, wrapped in the same error-handling frame the rest of the class uses. It allocates a bitmap before drawing, so there is a window in which drawing can fail with the bitmap already created. In that case the method disposes the bitmap and sets the result to null, so that a caller can never be given a disposed object.

That null matters because I am not certain what AfterFinalizerProcess does with a recorded exception; whether it rethrows or only reports for this handling type still has to be checked. The neighbouring ParametersGet is documented as returning null when reading fails, which suggests that reporting and carrying on is possible. Keeping the existing null check in Notify makes either behaviour safe: with a rethrow the failure goes through Notify's own handling, and without one the notification simply continues without a large icon.

Tracing uses the strStep marker, which the declarations describe as a progress marker attached to the error report. I set it to step11 just before the icon is rendered and to step12 just after, and only when the icon is requested. An error raised while rendering can then be told apart from one raised afterwards, and a call that does not ask for the icon leaves the marker exactly as the earlier steps set it.

Ownership of the bitmap belongs to Notify. The variable has to move out of the try block to sit with clsIntent and the other declarations, because the finally block cannot see it where it is now. It is then disposed next to the builder and the intent, on success and on failure. ObjectDispose is already called there for a builder and an intent that may still be null after an early failure, so passing a null icon in the default case is consistent with how it is used. I dispose only the managed wrapper and do not call Recycle, since the notification may still refer to the pixels.

Some descriptive text has to follow. METHOD_NAME spells out the parameter types, so it gains a second System.Boolean, and objInArgs gains the new argument and its value. Anyone reading error reports for Notify will therefore see a slightly longer method name and one more input, even for calls that leave the icon off. The comment about disposed wrappers needs to mention the icon, and the class summary, which says every input arrives through SNotificationParameters or a Bundle, needs correcting because the icon is read from the platform.

A test on a device or emulator should pin three things. A two-argument call produces a notification with no large icon. A call with the third argument true produces one whose large icon has the width and height of the platform dimensions. The same call in an application with an adaptive launcher icon also succeeds, since that is the case a cast to a bitmap drawable would have broken.

One limit is deliberate. The choice is not carried in the Bundle, so a notification rebuilt from stored parameters shows the icon only if the code that calls Notify at that point asks for it. If the choice should one day travel with the parameters, that is a change to the stored layout and deserves to be handled separately, on both the writing and the reading side.

@@ -2,7 +2,8 @@
  * Builds and posts Android notifications, and moves notification parameters into and out of
  * Android Bundles. Notify turns an SNotificationParameters into three things: an Intent for an
  * activity loaded by reflection, a PendingIntent keyed by notification id, and HTML text chosen by
- * notification type, with a channel registered on Android 8 and later. ParametersSet serializes
+ * notification type, with a channel registered on Android 8 and later. On request it also shows
+ * the application's own icon as the large icon of the notification. ParametersSet serializes
  * the parameters to a UTF-8 string and stores it with the assembly and short class name of the
  * settings type. BareParametersGet reverses this by reloading that type as a known type. Both
  * directions use the CNotificationDecl keys, so any change to the stored layout has to be made on
@@ -22,7 +23,8 @@
 namespace AIAndroidApplicationService1
 {
     /// <summary>
-    /// Holds no state; every input arrives through SNotificationParameters or a Bundle.
+    /// Holds no state; inputs arrive through method arguments, and only the application icon is
+    /// read from the platform.
     /// </summary>
     internal static class CAndroidUserNotificationHelper
     {
@@ -48,19 +50,21 @@
 
         /// <summary>
         /// Posts one notification immediately, replacing any shown notification that has the same
-        /// NotificationId.
-        /// </summary>
-        public static void Notify(SNotificationParameters iParameters, bool iAutoCancel)
+        /// NotificationId. With iShowApplicationIcon the application's own icon is shown as the
+        /// large icon; by default the notification has no large icon.
+        /// </summary>
+        public static void Notify(SNotificationParameters iParameters, bool iAutoCancel, bool iShowApplicationIcon = false)
         {
             #region Обработка ошибок
 
             IExceptionHandle clsObject = null;
-            object[,] objInArgs = new object[,] { { "iParameters", iParameters }, { "iAutoCancel", iAutoCancel } };
+            object[,] objInArgs = new object[,] { { "iParameters", iParameters }, { "iAutoCancel", iAutoCancel }, { "iShowApplicationIcon", iShowApplicationIcon } };
             Type objType = typeof(CAndroidUserNotificationHelper);
-            const string METHOD_NAME = "Notify(AIAndroidApplicationService1.SNotificationParameters, System.Boolean)";
+            const string METHOD_NAME = "Notify(AIAndroidApplicationService1.SNotificationParameters, System.Boolean, System.Boolean)";
 
             NotificationCompat.Builder clsNotificationBuilder = null;
             Intent clsIntent = null;
+            Bitmap objApplicationIcon = null;
             // Progress marker attached to the error report, showing which step of the Intent and
             // notification setup was reached.
             string strStep = null;
@@ -75,8 +79,6 @@
 
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ObjectMethodAction, clsObject, objType, METHOD_NAME, out clsApplicationException);
                 #endregion
-
-                Bitmap objApplicationIcon = null;
 
                 // The activity type name is the assembly name joined to the class name with a dot;
                 // for example, assembly App.Droid and class MainActivity give
@@ -211,6 +213,14 @@
                 clsNotificationBuilder.SetAutoCancel(iAutoCancel);
                 clsNotificationBuilder.SetContentIntent(clsPendingIntent);
 
+                if (iShowApplicationIcon)
+                {
+                    strStep = "step11";
+                    objApplicationIcon = ApplicationIconGet();
+                    strStep = "step12";
+                }
+
+                // The icon is null when it was not requested or could not be rendered.
                 if (objApplicationIcon != null)
                 {
                     clsNotificationBuilder.SetLargeIcon(objApplicationIcon);
@@ -240,9 +250,11 @@
                         clsApplicationException.ParameterAdd("strStep", strStep);
                     }
 
-                    // The builder and intent wrappers are disposed on both success and failure.
+                    // The builder, intent and icon wrappers are disposed on both success and
+                    // failure. The icon is not recycled, as the notification may still refer to it.
                     CExceptionService.ObjectDispose(clsNotificationBuilder, true);
                     CExceptionService.ObjectDispose(clsIntent, true);
+                    CExceptionService.ObjectDispose(objApplicationIcon, true);
                 }
                 catch (Exception objTemplateException)
                 {
@@ -252,6 +264,76 @@
                 CExceptionService.AfterFinalizerProcess(MethodErrorHandleTypesEnum.ObjectMethodAction, clsObject, clsApplicationException, clsProcessingException, objException, objInArgs);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Renders the application's own icon into a new bitmap of the size the platform sets for
+        /// large notification icons. The caller disposes the bitmap.
+        /// </summary>
+        private static Bitmap ApplicationIconGet()
+        {
+            #region Обработка ошибок
+
+            IExceptionHandle clsObject = null;
+            object[,] objInArgs = new object[0, 2];
+            Type objType = typeof(CAndroidUserNotificationHelper);
+            const string METHOD_NAME = "ApplicationIconGet()";
+
+            Bitmap objResult = null;
+            Exception objException = null;
+            CException clsProcessingException = null;
+            CException clsApplicationException = null;
+            #endregion
+
+            try
+            {
+                #region Обработка ошибок
+
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ObjectMethodAction, clsObject, objType, METHOD_NAME, out clsApplicationException);
+                #endregion
+
+                var objContext = Android.App.Application.Context;
+                var intWidth = objContext.Resources.GetDimensionPixelSize(Android.Resource.Dimension.NotificationLargeIconWidth);
+                var intHeight = objContext.Resources.GetDimensionPixelSize(Android.Resource.Dimension.NotificationLargeIconHeight);
+                objResult = Bitmap.CreateBitmap(intWidth, intHeight, Bitmap.Config.Argb8888);
+
+                // The icon is drawn rather than cast to a bitmap, because an adaptive icon consists
+                // of layers and has no bitmap of its own.
+                using (var objIcon = objContext.PackageManager.GetApplicationIcon(objContext.ApplicationInfo))
+                using (var clsCanvas = new Canvas(objResult))
+                {
+                    objIcon.SetBounds(0, 0, intWidth, intHeight);
+                    objIcon.Draw(clsCanvas);
+                }
+                #region Обработка ошибок
+            }
+            catch (Exception objTemplateException)
+            {
+                clsApplicationException = CExceptionService.MethodExceptionCreate(clsObject, objTemplateException);
+            }
+            finally
+            {
+                try
+                {
+                    clsProcessingException = CExceptionService.CompositeExceptionOpen();
+
+                    if (clsApplicationException != null)
+                    {
+                        // A bitmap that was not fully drawn is never handed to the caller.
+                        CExceptionService.ObjectDispose(objResult, true);
+                        objResult = null;
+                    }
+                }
+                catch (Exception objTemplateException)
+                {
+                    objException = objTemplateException;
+                }
+
+                CExceptionService.AfterFinalizerProcess(MethodErrorHandleTypesEnum.ObjectMethodAction, clsObject, clsApplicationException, clsProcessingException, objException, objInArgs);
+            }
+            #endregion
+
+            return objResult;
         }
 
         /// <summary>
